A mask that moves can leave the parent camera's view altogether, and today nothing deals with that. The clipping only makes sense for an area that still overlaps the view. Past the edge, the mask camera stays on and is given a negative size. I want an option to have the mask camera switch off while its area is out of view, or down to a sliver too thin to matter, and come back when the area returns. Other scripts should be able to tell when this has happened. It must be off by default, so existing masks behave as they do now.

The calculation takes the mask area as a min and max corner in the parent's viewport, raises min to at least 0 and lowers max to at most 1. For an area that straddles an edge, that is exactly right: the part outside is cut away and the rest is drawn. The clamps are one-sided, though. Min is never held below 1 and max is never held above 0, so an area that lies completely past an edge comes out with its corners crossed.

Take a parent with aspect 1.5 and an area that runs from 1.2 to 1.4 across and from 0.4 to 0.6 up. Max.x is lowered to 1 while min.x stays at 1.2, so the clipped size is about -0.2 by 0.2, and the aspect becomes -0.2 * 1.5 / 0.2, or about -1.5. If the same thing happens above the view, with 1.2 to 1.4 vertically, the orthographic size is (1 - 1.2) * size * .5. With a full parent height of 10, that is -1. Neither value means anything for a camera.

On the left or bottom the mirror case applies. An area from -0.4 to -0.2 has min raised to 0 while max stays at -0.2, which again gives -0.2. Exact contact is awkward too: an area whose lower edge sits at 1 has a clipped height of 0, and the aspect divides by that height. So the useful test is on the clipped size itself, after both clamps, and it covers all four sides without treating any of them separately.

I could tighten the clamps so that both corners always stay between 0 and 1. That turns negative sizes into zero sizes, but the division by a zero height remains and the camera is still on with nothing to show. The right outcome for an area out of view is no camera at all, so I switch the camera component off. Deactivating the object or the script instead would also stop the recalculation that has to notice the area coming back.

This goes behind a new public field, hideWhenOffScreen, which is false unless someone sets it. Existing code hands a GUI camera to ParentCamera and expects the mask to appear. Some of those scripts may also handle the mask camera's enabled flag themselves, which still has to be checked. With the option off, the hidden state never becomes true, the early return is never taken, and the calculation does not touch the enabled flag.

A strict "is anything left" test is not quite enough for a moving mask. Just before it leaves, the clipped area can be a fraction of a pixel wide, and a camera for that is of no use. So I add minVisiblePixels, measured in the parent camera's pixels and set to 1. With a parent of 1200 by 800 pixels, an area clipped to 0.9995 through 1 is about 0.6 pixels wide and is hidden. One clipped to 0.9 through 1 with a height of 0.2 is about 120 by 160 pixels and is drawn, with the same aspect of 0.75 as today.

Someone may set minVisiblePixels to 0 or below to ask for every last sliver. A plain comparison against that number would then let a zero or negative size through, which is the very case I want to catch. IsLargeEnough therefore rejects any axis that is zero or less first, and only then compares pixels. Both axes have to pass, since a strip 300 pixels wide and half a pixel high is no more visible than the reverse.

The camera should only be switched when the state changes. If the flag were written on every calculation, a script that turns the mask camera off for its own reasons would find it back on the next frame. SetHiddenOffScreen compares the wanted state with the remembered one and does nothing when they agree. One limit remains: if another script turns the camera off while the mask is hidden, the camera still comes on when the area returns. I accept that for an opt-in setting.

Remembering a state means it must not go stale. Both assigning a new parent and enabling the script can turn the camera on directly, just before recalculating. If the mask were still marked as hidden at that point and the area were still out of view, the two states would agree, nothing would be switched, and the camera would stay on with its old rectangle. So both paths clear the mark first, and the calculation that follows judges the area afresh.

That reset also settles the rule that an inactive script must not turn its camera on. When the parent is assigned, the mark is already false, so the calculation can only move it to hidden, never back to shown. The same is true on enabling. The switch from hidden to shown can only come from the each-frame recalculation, which needs an active script. That is why the helper can simply set enabled to the opposite of hide without a further check.

While the mask is hidden, the calculation returns before it works out the new aspect, rectangle, orthographic size and position. The rectangle, size and position keep their last values, and the mask object stops being moved until the area is back. Code that converts points through the mask camera would then get stale answers, so I expose the state read-only as HiddenOffScreen. It is true only when this option is what holds the camera off, not when there is no parent.

The judgement is made only when the mask is calculated. A mask with updateEachFrame off that starts out of view is hidden and stays hidden until its parent changes or the script is enabled again. That matches how its rectangle is handled, but it could surprise someone, so the description of the option says so. The description of the parent camera promises that a non-null value shows the mask, and it needs the exception added.

Tests should move an area past each of the four edges with the option and updateEachFrame on, and check that the camera is off and HiddenOffScreen is true, then move it back and check both are reversed. One case should leave the area out of view, disable and re-enable the script, and find the camera still off. Another should set minVisiblePixels to 0 with an area just beyond the edge. With the option off, an area out of view must leave the camera on, as now. I would keep sliver cases well clear of exactly one pixel, because the product is a float.

@@ -24,7 +24,34 @@
 	public bool updateEachFrame = false;
 	
 	/// <summary>
-	/// The ParentCamera. Changing this to non null causes the mask to show itself
+	/// set to true to turn the mask camera off while the mask area is outside the view of the
+	/// parent camera, and on again when it comes back. This is judged whenever the mask is
+	/// calculated, so a mask that moves needs updateEachFrame as well
+	/// </summary>
+	public bool hideWhenOffScreen = false;
+	
+	/// <summary>
+	/// The smallest width and height, in pixels of the parent camera, that still count as
+	/// being on screen. Only used together with hideWhenOffScreen
+	/// </summary>
+	public float minVisiblePixels = 1f;
+	
+	//true while hideWhenOffScreen is what keeps the mask camera off
+	private bool hiddenOffScreen = false;
+	
+	/// <summary>
+	/// True while the mask camera is off because of hideWhenOffScreen. The camera's rect, size
+	/// and position are out of date during that time
+	/// </summary>
+	public bool HiddenOffScreen {
+		get {
+			return hiddenOffScreen;
+		}
+	}
+	
+	/// <summary>
+	/// The ParentCamera. Changing this to non null causes the mask to show itself,
+	/// unless hideWhenOffScreen is set and the mask area is out of view.
 	/// changing this to null hides the mask
 	/// </summary>
 	//masking camera
@@ -43,11 +70,15 @@
 			
 			parentCamera = value;
 			
+			//what was out of view for the old parent says nothing about the new one
+			hiddenOffScreen = false;
+			
 			// Needs OnEnable to have run first, because maskCamera is filled there and would
 			// otherwise be null.
 			if (parentCamera)
 			{
-				//only turn on the mask camera if the mask script is active
+				//only turn on the mask camera if the mask script is active. CalculateCamera
+				//turns it off again if hideWhenOffScreen finds the mask area out of view
 				if (enabled)
 					maskCamera.enabled = true;
 				
@@ -68,6 +99,9 @@
 		
 		if (maskCamera)
 		{
+			//the camera may be turned on here, so forget that it was hidden and let
+			//CalculateCamera judge it again
+			hiddenOffScreen = false;
 			maskCamera.enabled = parentCamera != null ? true : false;
 			CalculateCamera();
 		}
@@ -111,6 +145,8 @@
 		min.x = Mathf.Max(0,min.x);
 		min.y = Mathf.Max(0,min.y);
 		
+		// A mask entirely off screen ends up with max below min, so its clipped size is
+		// negative. hideWhenOffScreen relies on that further down.
 		max.x = Mathf.Min(1,max.x);
 		max.y = Mathf.Min(1,max.y);
 		
@@ -120,6 +156,12 @@
 		// Now holds the full clipped size, not a half extent.
 		extentsRatio = max - min;//from abs min and max
 		
+		//with nothing left to draw the camera goes off, and its rect, size and position
+		//keep their last values until the mask area is back in view
+		SetHiddenOffScreen(hideWhenOffScreen && !IsLargeEnough(extentsRatio));
+		if (hiddenOffScreen)
+			return;
+		
 		//recalc the aspect
 		maskCamera.aspect = (extentsRatio.x * parentCamera.aspect) / extentsRatio.y;
 		
@@ -142,4 +184,37 @@
 		
 		transform.position = camObjectCenter;
 	}
+	
+	/// <summary>
+	/// Checks if the clipped mask area is big enough to be worth drawing.
+	/// clippedSize is the full size as a fraction of the parent's viewport
+	/// </summary>
+	private bool IsLargeEnough(Vector3 clippedSize)
+	{
+		//the area misses the view or only touches its edge, so it is never large enough,
+		//even if minVisiblePixels is 0
+		if (clippedSize.x <= 0 || clippedSize.y <= 0)
+			return false;
+		
+		float pixelsWide = clippedSize.x * parentCamera.pixelWidth;
+		float pixelsHigh = clippedSize.y * parentCamera.pixelHeight;
+		
+		return pixelsWide >= minVisiblePixels && pixelsHigh >= minVisiblePixels;
+	}
+	
+	/// <summary>
+	/// Turns the mask camera off or on, but only when the state changes, so that the camera
+	/// is otherwise left the way other scripts have set it
+	/// </summary>
+	private void SetHiddenOffScreen(bool hide)
+	{
+		if (hide == hiddenOffScreen)
+			return;
+		
+		hiddenOffScreen = hide;
+		
+		//ParentCamera and OnEnable clear hiddenOffScreen first, so only LateUpdate can turn
+		//the camera on here, and that means the mask script is active
+		maskCamera.enabled = !hide;
+	}
 }
